The methods that export, list and convert wrapped .lbr archives work out the temporary .lbr name by cutting a hand-counted number of characters off the archive name: four for .lou, three for .7z. The number has to be matched to the suffix by eye in six places, and a wrong one would silently point at the wrong temp file. Make each place say plainly that it drops the archive's last extension. Archives ending in .lbr.lou and .lbr.7z must keep exactly the temp paths they have now. Only a name too short for the cut, which throws today, may behave differently.

Each of the six wrapped-archive methods works out its temp path the same way. It reads the temp directory, takes the file name of the archive, cuts a fixed count of characters from the end, and joins what is left to the temp directory. The Lou variants cut four characters and the 7z variants cut three. What the code means is "the archive name without its last extension", but what it says is a subtraction whose number only makes sense once I count the letters of the suffix.

That is why half of these places carry a comment translating the arithmetic back into words. The other half have no comment at the cut, so a reader has to work it out again. The risk is modest but real: the Lou and 7z versions are near copies, and a block copied from one to the other with the wrong number still compiles. It would yield a name such as "user.lb" or "user.lbr.", and a list or convert method would then look for a temp file that is not there.

The standard library already has the operation that is meant here. Path.GetFileNameWithoutExtension takes the file name part of a path and removes the last extension only, so the inner .lbr survives. I considered keeping the subtraction and replacing the number with the length of a suffix literal. That removes the counting, but it still spells out by hand something Path does directly, and each method would still have to name the right suffix. A shared helper for the whole temp path is another possibility, but once the name is a single call there is little left to share, and tempPath is still needed on its own in the list and convert methods for extraction.

With temp set to C:\Temp and an input of C:\data\user.lbr.lou, the present lines take "user.lbr.lou", twelve characters, keep the first eight, and arrive at C:\Temp\user.lbr. The new expression strips ".lou" from the same path and arrives at C:\Temp\user.lbr as well. For user.lbr.7z, the present lines keep eight of eleven characters and get "user.lbr"; the new expression removes ".7z" and gets the same. When temp is unset, tempPath is still the empty string and the joined result is still the bare file name.

The two forms part ways only for names that lack the expected ending. A three-character name such as "lou" makes the present Lou code ask for a substring of length minus one, which throws, and an existing comment says so. The new form leaves a name with no extension as it is. I expect this to be unreachable from the command line, since the methods are probably chosen by the archive's suffix, but the comment about Substring throwing would become false, so it has to go along with the call.

The fallback to an empty string after Path.GetFileName also loses its purpose. Path.GetFileNameWithoutExtension gives null only for a null path, and a null archive path never led to a usable result anyway: the empty fallback went straight into a substring of negative length and threw. So there is nothing worth preserving in that fallback.

Folding the call into Path.Combine also lets me drop the outputFileName local, which is reassigned halfway through today. The gain is clearest in the two convert methods. There outputFile is the parameter for the result, while outputFileName holds the name of the temporary .lbr, so two nearly identical names refer to different files. Afterwards only lbrFile describes the temporary one. System.IO is already in use for Path, so no new import is needed.

A test should pin the derived name for both wrappers: an archive called user.lbr.lou and one called user.lbr.7z must each use a temp file called user.lbr. A name with an extra dot, such as my.user.lbr.7z, is worth adding, because it must become my.user.lbr and so proves that only the last extension goes. The export, list and convert routes each deserve a case, since each method computes the path for itself.

@@ -270,11 +270,9 @@
             // If temp is unset, tempPath is "" and Path.Combine returns just the file name, so the
             // intermediate .lbr lands in the current directory.
             var tempPath = Environment.GetEnvironmentVariable("temp") ?? "";
-            var outputFileName = Path.GetFileName(inputFile) ?? "";
-            // Drops the last four characters, ".lou": "user.lbr.lou" becomes "user.lbr". A name
-            // shorter than four characters makes Substring throw.
-            outputFileName = outputFileName.Substring(0, outputFileName.Length - 4);
-            var outputFile = Path.Combine(tempPath, outputFileName);
+            // Drops only the last extension, ".lou": "user.lbr.lou" becomes "user.lbr" inside the
+            // temp directory.
+            var outputFile = Path.Combine(tempPath, Path.GetFileNameWithoutExtension(inputFile));
 
             try
             {
@@ -299,11 +297,9 @@
         private static int ExportLbr7Z(string inputFile, string regpath)
         {
             var tempPath = Environment.GetEnvironmentVariable("temp") ?? "";
-            var outputFileName = Path.GetFileName(inputFile) ?? "";
-            // Drops the three characters ".7z": "user.lbr.7z" becomes "user.lbr" inside the temp
-            // directory.
-            outputFileName = outputFileName.Substring(0, outputFileName.Length - 3);
-            var outputFile = Path.Combine(tempPath, outputFileName);
+            // Drops only the last extension, ".7z": "user.lbr.7z" becomes "user.lbr" inside the
+            // temp directory.
+            var outputFile = Path.Combine(tempPath, Path.GetFileNameWithoutExtension(inputFile));
 
             try
             {
@@ -344,9 +340,7 @@
                 throw new FileNotFoundException("input file does not exist");
             }
             var tempPath = Environment.GetEnvironmentVariable("temp") ?? "";
-            var outputFileName = Path.GetFileName(inputFile) ?? "";
-            outputFileName = outputFileName.Substring(0, outputFileName.Length - 4);
-            var outputFile = Path.Combine(tempPath, outputFileName);
+            var outputFile = Path.Combine(tempPath, Path.GetFileNameWithoutExtension(inputFile));
             try
             {
                 // Extracts the whole archive into the temp directory. The listing then reads the
@@ -374,9 +368,7 @@
                 throw new FileNotFoundException("input file does not exist");
             }
             var tempPath = Environment.GetEnvironmentVariable("temp") ?? "";
-            var outputFileName = Path.GetFileName(inputFile) ?? "";
-            outputFileName = outputFileName.Substring(0, outputFileName.Length - 3);
-            var outputFile = Path.Combine(tempPath, outputFileName);
+            var outputFile = Path.Combine(tempPath, Path.GetFileNameWithoutExtension(inputFile));
             try
             {
                 // Extracts every entry into the temp directory, then reads the one named after the
@@ -427,9 +419,8 @@
                 throw new FileNotFoundException("input file does not exist");
             }
             var tempPath = Environment.GetEnvironmentVariable("temp") ?? "";
-            var outputFileName = Path.GetFileName(inputFile) ?? "";
-            outputFileName = outputFileName.Substring(0, outputFileName.Length - 4);
-            var lbrFile = Path.Combine(tempPath, outputFileName);
+            // Drops only the last extension: "user.lbr.lou" becomes "user.lbr".
+            var lbrFile = Path.Combine(tempPath, Path.GetFileNameWithoutExtension(inputFile));
             try
             {
                 // Extraction, reading and writing all sit inside the try, so the temp .lbr is
@@ -455,10 +446,8 @@
                 throw new FileNotFoundException("input file does not exist");
             }
             var tempPath = Environment.GetEnvironmentVariable("temp") ?? "";
-            var outputFileName = Path.GetFileName(inputFile) ?? "";
-            // Strips ".7z": "user.lbr.7z" becomes "user.lbr".
-            outputFileName = outputFileName.Substring(0, outputFileName.Length - 3);
-            var lbrFile = Path.Combine(tempPath, outputFileName);
+            // Drops only the last extension: "user.lbr.7z" becomes "user.lbr".
+            var lbrFile = Path.Combine(tempPath, Path.GetFileNameWithoutExtension(inputFile));
             try
             {
                 _compressionManager.DecompressAllFiles(inputFile, tempPath);
